The configuration text for the delivery plan (WMS) number rule shows "NIL" both when nobody has chosen a rule and when a chosen rule no longer exists. An administrator cannot tell a module that was never set up from one whose rule has disappeared. Make the second case show its own text, including the stored rule id. The other texts should stay as they are.

Display looks only at the DeliveryPlanNoRule entity. If that is null it returns "NIL", otherwise it returns the rule's Name. The configuration value also registers DeliveryPlanNoRuleIdProperty, a reference id that can hold a value when no entity comes back for it. Display never consults the id, so a selection pointing at a deleted rule collapses into the same text as no selection at all. The two situations call for different action: in one a rule has to be chosen for the first time, in the other somebody has to find out what happened to the rule with a particular id.

The id is the only thing left to report once the entity is gone, so I let Display fall back to it. The entity is still read first, and a loaded rule returns its Name directly. Only when the entity is null does the id decide: a null id gives "NIL", and any other id gives a text that says the number rule does not exist and quotes the id. I considered appending the id to "NIL", but that still reads as "nothing configured" at a glance. A separate stored status would be worse, because it could drift away from the reference it describes. Both fixed texts become named constants at the top of the class, and the new one is in Chinese to match the labels there.

Two examples show the difference. With a stored id of 12 and no entity for it, the present code returns "NIL"; the new code returns "编码规则不存在(Id:12)". With neither id nor entity, both return "NIL". A rule that loads with the Name "PlanRule" gives "PlanRule" before and after, and a rule whose Name is null still yields null, since I do not want to alter that result here.

The id is held as a double, and formatting a large double directly can produce exponent notation, which is useless for looking up a rule. I convert it to long before formatting, so the digits appear in full. That assumes ids are whole numbers, which is probably so for entity keys. I also assume that a failed load leaves the stored id alone instead of clearing it; that is framework behaviour and still has to be checked, because if the id were cleared the text would simply remain "NIL".

DeliveryPlanController tests model.DeliveryPlanNoRule for null itself and passes the rule's Id to number generation, so it does not depend on this text and needs no change. A test should pin four cases: nothing selected, a loaded rule, an id with no matching rule, and a long id that must appear without an exponent. The third matters most, since it is the only one whose result is meant to differ for an ordinary id.

@@ -40,6 +40,18 @@
     [RootEntity, Serializable, DisplayMember("DeliveryPlanNoRule"), Label("发货计划(WMS)单号规则配置")]
     public class DeliveryPlanNoConfigValue : ConfigValue
     {
+        #region 显示文本定义
+        /// <summary>
+        /// Text shown when no rule has been selected.
+        /// </summary>
+        const string NoRuleText = "NIL";
+
+        /// <summary>
+        /// Text shown when a rule id is stored but no NumberRule exists for it; {0} is that id.
+        /// </summary>
+        const string MissingRuleTextFormat = "编码规则不存在(Id:{0})";
+        #endregion
+
         #region 配置参数属性定义
         [Label("发货计划(WMS)单号规则")]
         public static readonly IRefIdProperty DeliveryPlanNoRuleIdProperty = P<DeliveryPlanNoConfigValue>.RegisterRefId(e => e.DeliveryPlanNoRuleId);
@@ -72,11 +84,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Describes the configured rule: its Name when the rule exists, "NIL" when none is
+        /// selected, and a text carrying the stored id when the selected rule is gone.
+        /// </summary>
         public override string Display()
         {
-            // With no rule selected the text is "NIL"; otherwise the rule's Name is shown.
-            if (DeliveryPlanNoRule == null) return "NIL";
-            return DeliveryPlanNoRule?.Name;
+            var rule = DeliveryPlanNoRule;
+            if (rule != null) return rule.Name;
+
+            // Without an entity, the stored id tells a lost rule from one that was never chosen.
+            var ruleId = DeliveryPlanNoRuleId;
+            if (ruleId == null) return NoRuleText;
+
+            // Ids are held as double; as long they never print in exponent notation.
+            return string.Format(MissingRuleTextFormat, (long)ruleId.Value);
         }
     }
 }
